The rotate motor request is awkward to edit in a property grid. None of its four motor values explains itself, the horizontal and vertical values sit in one undivided group, and the grid cannot tell which values differ from those of a new request. A single value cannot be put back either. Please give each amplitude and speed a short explanation, group them by axis, let the grid mark values that have been changed, and allow each one to be reset on its own. The message that goes to the device must stay as it is.

The four values of this request already carry component model metadata, but it is empty. HorAmpl, HorSpeed, VertAmpl and VertSpeed each have a Description attribute whose argument is null. Whoever put the attributes there meant these properties to be looked at in a property grid or something similar, and such a grid gets no explanation to show. The only hint the user has is the property name.

The names alone are thin. HorAmpl and HorSpeed differ in an important way: the amplitude is a TU32 and the speed is a TS32, so one is unsigned and the other signed. Someone typing values into a grid needs to know that a speed may be negative and an amplitude may not. That is the most useful thing I can say in a description without inventing anything, because these lines state no unit and no permitted range. I leave both out of the texts instead of guessing at them.

The second gap is grouping. None of the four properties has a Category attribute, so a grid puts them all in its default group together with anything else uncategorised. The request is really two pairs, one per axis, and mixing up the axes is the easiest mistake to make. A category per axis makes the pairs visible. Each name is needed twice, so I keep the two as private constants beside Id, where a typing slip cannot split an axis into two groups.

The wording of the category names matters a little, because a grid sorts categories alphabetically. Plain "Horizontal axis" and "Vertical axis" would let the default group, usually called Misc, land between them. Starting both with the word Axis keeps them next to each other, so I settle on "Axis (horizontal)" and "Axis (vertical)".

The third gap is the notion of a changed value. IsInternal has a DefaultValue attribute of false, which is how a grid learns that a value is at its default. The four motor values have nothing comparable, so a grid has no basis for comparison: it treats every one as changed and offers no reset for any of them.

The obvious move is to copy what IsInternal does and put DefaultValue on the four properties as well. That does not work well here. An attribute argument has to be a compile-time constant, and a TU32 or TS32 is not one. Writing DefaultValue(0) would compile, but the grid would then compare a boxed int with a TU32, which most likely never come out equal. The form that takes a type and a string depends on a type converter for these types, and whether that converter exists and accepts the string would still have to be checked.

The component model has a second convention for exactly this case: a method called ShouldSerialize plus the property name, returning bool, and a method called Reset plus the property name, returning nothing. The type descriptor finds them by name. They can use ordinary code, so they can build a fresh TU32 or TS32 and compare with it. I add one such pair for each of the four properties and keep all eight methods together in one region, since they serve one consumer and are easier to understand side by side.

I make these methods private. The type descriptor looks for non-public methods too, so the grid still finds them. Other consumers look only at public ones: XmlSerializer, for instance, leaves a member out when a public ShouldSerialize method returns false. If any part of the program writes requests to XML, public methods would quietly drop values that are still at their start value. Private methods avoid that. I say so in a comment, because making them public looks like a harmless tidy-up.

Take HorSpeed as an example, holding a TS32 of -50. Under the present lines the description is null, the category is the default one, the value counts as changed and cannot be reset. Under the new lines the description says that the speed is for the horizontal axis and may be negative, the category is "Axis (horizontal)", ShouldSerializeHorSpeed compares -50 with a fresh TS32 and returns true, and a reset is offered. After the reset HorSpeed is a fresh TS32 and the same method returns false.

Now take VertAmpl on a request where nobody has touched it. At present the grid treats it as changed, just like the -50 above. With the new methods ShouldSerializeVertAmpl compares it with new TU32(), gets equality and returns false, so the grid shows it as unchanged and has nothing to reset. Typing the start value in by hand gives the same answer, which is right: the question is whether the value differs, not whether somebody visited the cell.

The comparison leans on how TU32 and TS32 define equality. If they are structs, or classes that compare by content, object.Equals gives the answer I describe. Should they turn out to be classes compared by reference, every value would still be reported as changed and a reset would always be offered. The marking would then be no better than today, but nothing would be worse, and the reset itself would work. I use the static object.Equals instead of an operator because it also copes with null and assumes no overload on these types.

Each reset builds a new instance instead of sharing a static default. If these types can be modified in place, a shared instance would let an edit on one request leak into another. The reset also goes through the property and not the field, so anything the setter may come to do later applies to a reset as well. The start value I rely on is that of a request made without arguments, probably just freshly constructed values, and a test should confirm it.

What goes to the device is not affected. No existing property changes its name, type or accessors, and nothing new takes part in reading or writing the message. The visible differences for other code are that anything reading these attributes now receives a text where it used to receive null, and a category besides, and that the type descriptor now tells changed values from unchanged ones and can reset them. That is the purpose of the work. The name-based lookup does bring one upkeep duty: renaming a property without its two methods would compile and silently lose the marking, so the comment on the region mentions it.

A test can pin all of this without opening a grid, by asking TypeDescriptor for the properties of a new request. For each of the four names it should find a non-empty description and the category of the right axis, and both CanResetValue and ShouldSerializeValue should be false. After assigning a different value both should be true, and after ResetValue the value should again equal the start value while the other three stay untouched. Running that over all four names matters, because the likeliest mistake in such similar methods is one that compares or resets its neighbour.

@@ -17,6 +17,13 @@
 		/// </summary>
 		public const byte Id = 0x02;
 
+		/// <summary>
+		/// Property grid categories, one for each axis. A grid sorts categories by name, so the
+		/// common first word keeps the two axes next to each other.
+		/// </summary>
+		private const string HorizontalCategory = "Axis (horizontal)";
+		private const string VerticalCategory = "Axis (vertical)";
+
 
 
 		/// <summary>
@@ -50,7 +57,8 @@
 
 		#region PROPERTY HorAmpl
 
-		[Description(null)] 
+		[Category(HorizontalCategory)]
+		[Description("Amplitude for the horizontal axis. Unsigned, so it cannot be negative.")]
 		public TU32 HorAmpl
 		{
 			get {
@@ -62,7 +70,8 @@
 
 		#region PROPERTY HorSpeed
 
-		[Description(null)] 
+		[Category(HorizontalCategory)]
+		[Description("Speed for the horizontal axis. Signed, so it may be negative.")]
 		public TS32 HorSpeed
 		{
 			get {
@@ -74,7 +83,8 @@
 
 		#region PROPERTY VertAmpl
 
-		[Description(null)] 
+		[Category(VerticalCategory)]
+		[Description("Amplitude for the vertical axis. Unsigned, so it cannot be negative.")]
 		public TU32 VertAmpl
 		{
 			get {
@@ -86,7 +96,8 @@
 
 		#region PROPERTY VertSpeed
 
-		[Description(null)] 
+		[Category(VerticalCategory)]
+		[Description("Speed for the vertical axis. Signed, so it may be negative.")]
 		public TS32 VertSpeed
 		{
 			get {
@@ -94,6 +105,79 @@
 			set	{
 				this.vertSpeed = value;}
 		}
+		#endregion
+
+		#region PROPERTY GRID SUPPORT
+
+		// A property grid finds these methods by name: ShouldSerialize or Reset, followed by the
+		// name of the property. Rename them together with the property.
+		// They stay private because XmlSerializer acts on public ShouldSerialize methods and
+		// would leave out every value that is unchanged.
+
+		/// <summary>
+		/// Tells whether HorAmpl differs from the value a new request starts with.
+		/// </summary>
+		private bool ShouldSerializeHorAmpl()
+		{
+			return !object.Equals(horAmpl, new TU32());
+		}
+
+		/// <summary>
+		/// Sets HorAmpl back to the value a new request starts with.
+		/// </summary>
+		private void ResetHorAmpl()
+		{
+			HorAmpl = new TU32();
+		}
+
+		/// <summary>
+		/// Tells whether HorSpeed differs from the value a new request starts with.
+		/// </summary>
+		private bool ShouldSerializeHorSpeed()
+		{
+			return !object.Equals(horSpeed, new TS32());
+		}
+
+		/// <summary>
+		/// Sets HorSpeed back to the value a new request starts with.
+		/// </summary>
+		private void ResetHorSpeed()
+		{
+			HorSpeed = new TS32();
+		}
+
+		/// <summary>
+		/// Tells whether VertAmpl differs from the value a new request starts with.
+		/// </summary>
+		private bool ShouldSerializeVertAmpl()
+		{
+			return !object.Equals(vertAmpl, new TU32());
+		}
+
+		/// <summary>
+		/// Sets VertAmpl back to the value a new request starts with.
+		/// </summary>
+		private void ResetVertAmpl()
+		{
+			VertAmpl = new TU32();
+		}
+
+		/// <summary>
+		/// Tells whether VertSpeed differs from the value a new request starts with.
+		/// </summary>
+		private bool ShouldSerializeVertSpeed()
+		{
+			return !object.Equals(vertSpeed, new TS32());
+		}
+
+		/// <summary>
+		/// Sets VertSpeed back to the value a new request starts with.
+		/// </summary>
+		private void ResetVertSpeed()
+		{
+			VertSpeed = new TS32();
+		}
+
 		#endregion
 
 		#region CLASS PROPERTY IsInternal
